The demand form does not track what it is given. It looks up its record only once, when it is first initialized, so if the same form instance is handed a different element, or the held record is no longer in the scenario, it keeps editing the wrong record. Both switch properties also ignore the value they receive and simply invert the stored field. A repeated or out-of-sync set therefore turns an option off when it should stay on. The form should always edit the record of its current element, and each switch should store exactly the state it is set to.

Today the component does its only lookup in OnInitialized. If the scenario's XdDemandas has no record whose CodElemento matches Elemento.CodElemento, it adds a new XDDemanda with that code. It then picks the first match with FirstOrDefault and stores it in Demanda. OnInitialized runs once per component instance. Blazor sets parameters again each time the parent re-renders, and the component can be reused with another Elemento. When that happens, Demanda still points at the first element's record, and every field the form binds to is written into the wrong place in the scenario.

A similar stale state arises if the record leaves XdDemandas, for example because the scenario's list is rebuilt. Demanda then holds an object that is no longer part of the project, so edits go nowhere. Nothing in the present code notices either case.

The cleanest fix the framework offers is to move the lookup into OnParametersSet. It runs after OnInitialized on the first render and again every time parameters arrive. Doing the full find-or-create on every call would be cheap but noisy. Instead I look up again only when Demanda is null, when Demanda.CodElemento differs from Elemento.CodElemento, or when XdDemandas no longer contains Demanda.

Comparing against Demanda.CodElemento has two advantages over keeping a separate field with the last loaded code. It needs no new state, and both sides have exactly the same type, because the record's code was copied from an element in the first place. I keep the find-or-create logic in a small private helper that takes the element. It returns the first matching record, or adds a new one with the element's code and returns that.

The helper returns the same record the old code would have returned. The old path checked with Any, added if needed, and then took FirstOrDefault. That yields the first match if one exists, or the newly added record otherwise. The helper does one FirstOrDefault and falls back to adding, with the same result and the same single Add.

The explicit StateHasChanged at the end of OnInitialized is not needed in OnParametersSet. A render always follows parameter setting, so I drop it. The first render of the test that renders the component with element 11 goes through the same path as before. OnParametersSet runs right after initialization with that element, finds or creates its record, and binds to it. The dialog opened from the element properties works the same way.

The second problem sits in the two bool properties. The Asignacion setter ignores value entirely. If TipoDemandaBruta is positive it becomes null, and otherwise it becomes eTipoDatoSerie.Total. SimulaBalanceSuelo does the same with a flip: it assigns SimulaModeloBalanceSuelo != true. That only works while every set comes with the opposite of the current state. A switch bound with a setter can be set with the value it already shows, for example when the component re-renders, a two-way binding echoes the value back, or a caller assigns true to make sure the option is on. Each such set silently inverts the option.

For Asignacion the new setter compares value with the current getter and returns if they agree. Otherwise true stores eTipoDatoSerie.Total and false stores null. One detail is worth keeping: if the type is already positive and true comes in, the early return keeps whatever positive type is there instead of overwriting it with Total. The old flip would have cleared it to null in that case. A non-positive, non-null type with false also stays as it is. The getter already reads it as off, whereas the old code would have turned it into Total.

For SimulaBalanceSuelo the setter also returns early when value equals the current state, and otherwise stores value. Setting false on a null field therefore leaves null in place, which the getter already reads as false. Saved data is not altered just because the switch was touched. Setting true on null stores true, as before.

Two examples show the difference. With TipoDemandaBruta equal to Total, setting Asignacion to true used to produce null and the getter returned false. Now it leaves Total and the getter stays true. With SimulaModeloBalanceSuelo null, setting SimulaBalanceSuelo to false used to store true. Now it stays null and reads false. Ordinary toggles from the UI, where the new value is always the opposite of the current one, give the same results as before: true to false clears the type or stores false, and false to true stores Total or true.

The file's header comment says the lookup happens on initialization, and the setter comments describe the flip. Both become false, so I rewrite them to describe the new lookup conditions and the value-storing setters. ElegirAccionElemental and AcuiferosValidos are unrelated to this and stay untouched.

A test should render the form for one element and then set Elemento to another element. It should check that the second element's record is the one edited, and that a missing record is created once and not duplicated by later renders. For the switches, setting Asignacion to true twice must leave the type positive. Setting SimulaBalanceSuelo to false on a null field must leave the field null. Setting each switch to the opposite value must still toggle it.

@@ -1,9 +1,11 @@
 /*
- * Backs a form that edits the demand record for one element of the scenario. On initialization it
- * finds the scenario's record whose code matches the element's code, creating and adding one first
- * if none exists, and keeps that record so the form can bind straight to its fields. The two
- * boolean properties turn nullable record fields into switch states. ElegirAccionElemental checks
- * the type of the chosen recharge aquifer.
+ * Backs a form that edits the demand record for one element of the scenario. Whenever its
+ * parameters are set it makes sure it holds the scenario's record whose code matches the element's
+ * code, creating and adding one first if none exists, and keeps that record so the form can bind
+ * straight to its fields. If the element changes, or the held record is no longer in the scenario,
+ * the record is looked up again. The two boolean properties turn nullable record fields into switch
+ * states and store the value they are given. ElegirAccionElemental checks the type of the chosen
+ * recharge aquifer.
  */
 using MiraRa.CSV;
 using Microsoft.AspNetCore.Components;
@@ -32,26 +34,38 @@
         List<eTipoElemento> AcuiferosValidos = new List<eTipoElemento>()
             { eTipoElemento.Acuifero,  eTipoElemento.AcuiferoYesoAnhidrita, eTipoElemento.AcuiferoAluviales};
          
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            base.OnInitialized();
+            base.OnParametersSet();
 
-            // Adding the record before the lookup means the FirstOrDefault below finds a match, so
-            // Demanda is not null when the form binds to it.
-            if (!proyecto.Escenario.XdDemandas.Any(o => o.CodElemento == Elemento.CodElemento))
+            // Parameters are set again whenever the parent re-renders, so the record is only looked
+            // up when there is none yet, the element changed or the held record left the scenario.
+            if (Demanda == null
+                || Demanda.CodElemento != Elemento.CodElemento
+                || !proyecto.Escenario.XdDemandas.Contains(Demanda))
             {
-                XDDemanda aux = new()
-                {
-                    CodElemento = Elemento.CodElemento
-                };
+                Demanda = BuscarOCrearDemanda(Elemento);
+            }
+        }
 
-                proyecto.Escenario.XdDemandas.Add(aux);
-            }
+        /// <summary>
+        /// Returns the scenario's first demand record with the element's code. If there is none, a
+        /// new record with that code is added to the scenario first, so the result is never null
+        /// and the form always has fields to bind to.
+        /// </summary>
+        private XDDemanda BuscarOCrearDemanda(XDElemento elemento)
+        {
+            XDDemanda encontrada = proyecto.Escenario.XdDemandas.FirstOrDefault(o => o.CodElemento == elemento.CodElemento);
+            if (encontrada != null)
+                return encontrada;
 
-            Demanda = proyecto.Escenario.XdDemandas.FirstOrDefault(o => o.CodElemento == Elemento.CodElemento);
+            XDDemanda aux = new()
+            {
+                CodElemento = elemento.CodElemento
+            };
 
-
-            StateHasChanged();
+            proyecto.Escenario.XdDemandas.Add(aux);
+            return aux;
         }
 
         /// <summary>
@@ -86,27 +100,30 @@
         public bool Asignacion
         {
             get => Demanda.TipoDemandaBruta > 0;
-            // The incoming value is ignored, so each set flips the field. A positive type becomes
-            // null, and null or a non-positive type becomes Total.
+            // Stores the value given. Setting the state it already has changes nothing, so a
+            // positive type is kept; otherwise true becomes Total and false turns the type to null.
             set
             {
-                if (Demanda.TipoDemandaBruta > 0)
+                if (value == Asignacion)
+                    return;
+
+                if (value)
+                    Demanda.TipoDemandaBruta = eTipoDatoSerie.Total;
+                else
                     Demanda.TipoDemandaBruta = null;
-                else
-                    Demanda.TipoDemandaBruta = eTipoDatoSerie.Total;
-
-
             }
         }
         public bool SimulaBalanceSuelo
         {
             get => Demanda.SimulaModeloBalanceSuelo ?? false;
-            // Also a flip that ignores the value: true becomes false, and false or null becomes
-            // true.
+            // Also stores the value given. Setting false on a null field leaves it null, since the
+            // switch already reads it as off.
             set
             { 
-                Demanda.SimulaModeloBalanceSuelo = (Demanda.SimulaModeloBalanceSuelo != true);
+                if (value == SimulaBalanceSuelo)
+                    return;
 
+                Demanda.SimulaModeloBalanceSuelo = value;
             }
         }
 
